The poker game math loses the link between a combination's name and its position in combinationFrequency. After loading a transport with a short array, GetSetting fails for the trailing names, and setting one of them can send its value in another combination's slot. A misspelt name silently lengthens the array.

Every known combination should always be readable, with zero where the transport has no value, and CreateTransport should always send exactly one value per combination, in COMBINATIONS order. Setting an unknown name should fail as reading one does, and an overlong array should be refused with an ArgumentException giving both counts.

The transport carries its frequencies as a bare array, so the only thing that says which number belongs to which combination is its position. The class, however, keeps them in a dictionary keyed by name and rebuilds the array in CreateTransport from combinationDictionary.Values. That gives the right positions only when every name is present and was added in COMBINATIONS order, and nothing in the class guarantees either.

The parameterless constructor does satisfy both conditions, because it adds every name in order with a zero. Even there the order of the outgoing array rests on how Dictionary happens to enumerate its values, which the library documents as unspecified. It works in practice for a dictionary that only grows, but it is a weak basis for a positional format.

The transport constructor is where things really go wrong. It adds only as many names as the incoming array has elements, so a shorter array leaves the trailing names absent. The comment there says so: GetSetting then throws KeyNotFoundException for a perfectly valid name. The settings helper reads every entry of COMBINATIONS through GetSetting, so one short array is enough to stop the whole set of settings from being shown.

Writing is worse than reading, because it fails silently. Take a transport whose combinationFrequency is 10, 20, 30, and then a call to SetSetting("Royal Flash", 5). Under the present lines the dictionary gains a fourth entry, and CreateTransport sends 10, 20, 30, 5. The 5 sits at index 3, which belongs to the fourth name, while "Royal Flash" is the last name in the list. The receiver would read the value as the frequency of a different hand.

SetSetting has a second hole, which its own summary admits: an unknown name adds an entry instead of failing. On a fresh instance, SetSetting("Royal Flush", 5) leaves "Royal Flash" at 0 and sends an array one element longer than COMBINATIONS. If that array ever comes back, the transport constructor runs off the end at COMBINATIONS[i] with an IndexOutOfRangeException that says nothing about the cause.

I could patch this while keeping the dictionary: fill in zeros for the missing names after loading, check ContainsKey in SetSetting, and have CreateTransport select the values by walking COMBINATIONS. That would work, but the class would still hold a structure able to represent states that must never exist, with each method guarding against them. Storing what the transport actually is, an int array exactly as long as COMBINATIONS, makes wrong lengths and wrong orders impossible once construction is done.

So combinationFrequencies becomes the only store, and names are translated to positions through one static lookup built from COMBINATIONS. The lookup has to be declared after COMBINATIONS, since static field initialisers run in textual order and it reads that array. Both GetSetting and SetSetting go through the same translation, so they cannot disagree about which names exist. A linear Array.IndexOf would be shorter, but it would turn a null name into an ordinary miss; a dictionary lookup keeps throwing ArgumentNullException for null, as the dictionary indexer does today.

With the same inputs, the loaded 10, 20, 30 is copied to the front of a full-length array of zeros. GetSetting("Royal Flash") returns 0 instead of throwing, and after SetSetting("Royal Flash", 5) the outgoing array is 10, 20, 30, then zeros, with 5 in its last element. SetSetting("Royal Flush", 5) now throws KeyNotFoundException, the same type GetSetting already gives for a name it does not know, with the offending name in the message.

One consequence is visible on the wire: a short array that is loaded and sent back untouched goes out at full length, padded with zeros. I think that is right, because a freshly created instance already sends one value per name, so the receiver must already accept that length. The field and its meaning stay as they are, and a full-length array makes the round trip with the same values.

An overlong array needs a decision of its own. Cutting it to fit would drop numbers without telling anyone, and the next save would then send the truncated set. The constructor refuses such an array today, only by accident and obscurely, so I keep the refusal and make it an ArgumentException that states both counts. The exception type changes, which matters only to code that catches IndexOutOfRangeException around this constructor; that is improbable, but worth a quick search.

The stricter SetSetting deserves a check on the calling side. The settings helper passes a control's Caption as the name. Those captions probably come from COMBINATIONS, since the same helper builds its settings from that list, and then nothing changes for it. If some caption were altered for display, its value would already be landing in an extra element today, so an exception would expose an existing fault rather than create one. CreateTransport also keeps handing out a fresh copy through ToArray, so a caller altering the transport cannot reach back into this object.

Tests should pin the positional contract directly. Load a three-element array, check that every name in COMBINATIONS can be read and that the missing ones give zero, set the last name, and compare the whole outgoing array. Beyond that: a full-length array with distinct values survives the round trip, an empty array loads as all zeros, an array one element too long raises ArgumentException, and an unknown name raises KeyNotFoundException from SetSetting while leaving the outgoing array unchanged.

@@ -2,9 +2,11 @@
  * Keeps the frequency settings of a poker game math: one integer per named hand combination, plus
  * double-game and six-card win frequencies. A new instance starts every combination and both
  * frequencies at zero. The transport constructor pairs the incoming combinationFrequency array
- * with COMBINATIONS by position. CreateTransport writes the dictionary values back as an array,
- * and InitTrasport fills in the fields handled by the base class.
+ * with COMBINATIONS by position; names past the end of a short array stay at zero.
+ * CreateTransport always writes one value per name, in COMBINATIONS order, and InitTrasport
+ * fills in the fields handled by the base class.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -35,17 +37,20 @@
                 "Five of a Kind",
                 "Royal Flash"
             };
-        private readonly IDictionary<string, int> combinationDictionary;
+
+        // Must stay below COMBINATIONS: static fields are initialized in textual order.
+        private static readonly IDictionary<string, int> CombinationIndexes = CreateCombinationIndexes();
+
+        /// <summary>
+        /// One frequency per name, at the same position as the name in COMBINATIONS.
+        /// </summary>
+        private readonly int[] combinationFrequencies;
         private int doubleGameWinFrequency;
         private int sixCardWinFrequency;
 
         public BLFightingKingsPokerGameMath()
         {
-            this.combinationDictionary = new Dictionary<string, int>();
-            foreach (var combination in COMBINATIONS)
-            {
-                this.combinationDictionary.Add(combination, 0);
-            }
+            this.combinationFrequencies = new int[COMBINATIONS.Length];
 
             this.doubleGameWinFrequency = 0;
             this.sixCardWinFrequency = 0;
@@ -54,33 +59,38 @@
         public BLFightingKingsPokerGameMath(TFightingKingsPokerGameMath gameMath)
             : base(gameMath)
         {
-            // An array longer than COMBINATIONS throws IndexOutOfRangeException at
-            // COMBINATIONS[i]. A shorter one leaves the trailing names absent, so GetSetting on
-            // them throws KeyNotFoundException; for example, a three-element array fills only the
-            // first three names.
-            this.combinationDictionary = new Dictionary<string, int>(gameMath.combinationFrequency.Length);
-            int i = 0;
-            foreach (var combination in gameMath.combinationFrequency)
+            // An array longer than COMBINATIONS holds values that no name stands for, so it is
+            // refused rather than cut. A shorter one leaves the trailing names at zero; for
+            // example, a three-element array fills only the first three names.
+            int count = gameMath.combinationFrequency.Length;
+            if (count > COMBINATIONS.Length)
             {
-                this.combinationDictionary.Add(COMBINATIONS[i], combination);
-                i++;
+                throw new ArgumentException(
+                    string.Format(
+                        "The game math has {0} combination frequencies, but only {1} combinations are known.",
+                        count,
+                        COMBINATIONS.Length),
+                    "gameMath");
             }
+
+            this.combinationFrequencies = new int[COMBINATIONS.Length];
+            Array.Copy(gameMath.combinationFrequency, this.combinationFrequencies, count);
             this.doubleGameWinFrequency = gameMath.doubleGameWinFrequency;
             this.sixCardWinFrequency = gameMath.sixCardWinFrequency;
         }
 
         public int GetSetting(string name)
         {
-            return this.combinationDictionary[name];
+            return this.combinationFrequencies[GetCombinationIndex(name)];
         }
 
         /// <summary>
-        /// An unknown name adds a new entry rather than failing, and that entry then adds one
-        /// element to the array sent by CreateTransport.
+        /// A name that is not in COMBINATIONS throws KeyNotFoundException, as in GetSetting, and
+        /// leaves the settings unchanged.
         /// </summary>
         public void SetSetting(string name, int value)
         {
-            this.combinationDictionary[name] = value;
+            this.combinationFrequencies[GetCombinationIndex(name)] = value;
         }
 
         public int DoubleGameWinFrequency
@@ -98,7 +108,8 @@
         public override TAbstractGameMath CreateTransport()
         {
             var gameMath = new TFightingKingsPokerGameMath();
-            gameMath.combinationFrequency = this.combinationDictionary.Values.ToArray();
+            // A copy, so that changes to the transport do not reach this instance.
+            gameMath.combinationFrequency = this.combinationFrequencies.ToArray();
             gameMath.doubleGameWinFrequency = this.doubleGameWinFrequency;
             gameMath.sixCardWinFrequency = this.sixCardWinFrequency;
             
@@ -106,5 +117,32 @@
 
             return gameMath;
         }
+
+        private static IDictionary<string, int> CreateCombinationIndexes()
+        {
+            var indexes = new Dictionary<string, int>(COMBINATIONS.Length);
+            for (int i = 0; i < COMBINATIONS.Length; i++)
+            {
+                indexes.Add(COMBINATIONS[i], i);
+            }
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns the position of the name in COMBINATIONS, which is also its position in the
+        /// transport's combinationFrequency array.
+        /// </summary>
+        private static int GetCombinationIndex(string name)
+        {
+            int index;
+            if (!CombinationIndexes.TryGetValue(name, out index))
+            {
+                throw new KeyNotFoundException(
+                    string.Format("Unknown poker combination \"{0}\".", name));
+            }
+
+            return index;
+        }
     }
 }
